The boat's boarding dip only behaves when the boat rests at local y 0. Its turn and end points are fixed local y values, while the dip target is taken from the boat's height at boarding. A boat resting at y 0.5 sinks 0.16 and never comes back up, and it sinks again after every wrap. Boarding again before the boat wraps starts from the slightly lowered height the last dip left behind, and that dip may never finish. The dip should keep the same shape at any rest height and end reliably every time.

When a player boards, OnTriggerEnter stores the boat's local position in InitialJumpPos and puts LastJumpPos 0.16 below it. Update then calls Jump every frame while JumpFlag is set. Jump lerps y toward LastJumpPos.y while y >= -0.09 and JumpDown is false. Otherwise, while y <= -0.05, it sets JumpDown and lerps y back toward InitialJumpPos.y. In every other case it clears both flags. The targets are relative to the boarding height, but -0.09 and -0.05 are absolute local heights, and the comment in OnTriggerEnter already admits that the dip only fits a boat near y 0.

Take a boat whose rest y is 0.5. At boarding InitialJumpPos.y is 0.5 and LastJumpPos.y is 0.34. The first branch is true on every frame, because y never gets anywhere near -0.09, so the boat eases down to 0.34 and stays there with JumpFlag still set. When it passes local z 0.4, Update resets it to InitialPos, which puts y back to 0.5. JumpFlag is still set and JumpDown is still false, so it sinks to 0.34 again on the next lap, and this repeats for as long as the object lives.

The second problem shows up even at rest y 0. A finished dip leaves the boat near -0.05, because it ends as soon as y climbs above -0.05. That lowered height stays until the wrap. If the player gets off and boards again before then, the baseline becomes -0.05 and the target -0.21. The boat falls below -0.09 and then rises toward -0.05. The lerp aims at that baseline, which lies just above -0.05 because the first dip ended only once y climbed above -0.05, so y does climb past -0.05, the `y <= -0.05` test fails, and the dip ends. It ends just above -0.05, as the first dip did. Each early re-board also starts one step lower than the rest height.

I want every comparison in Jump made against a depth below one fixed baseline, and that baseline should be the rest height rather than whatever y the boat has at the moment of boarding. InitialPos.y is the right value. Start copies it from the boat's own localPosition and only overrides z, and the wrap restores exactly that y, so it is the height the boat really rests at. In OnTriggerEnter I keep InitialJumpPos as the current local position but replace its y with InitialPos.y. I derive LastJumpPos from it with a named depth, and I also clear JumpDown. Without that, a re-board during the rising half would inherit a stale JumpDown and skip the fall altogether.

Jump then computes depth as InitialJumpPos.y minus the current y. The first branch checks depth <= 0.09, the second depth >= 0.05, and the lerp targets stay as they are. At rest y 0 this is the same test as before: y >= -0.09 is the same as depth <= 0.09, and y <= -0.05 is the same as depth >= 0.05. A boat at y 0 that boards once therefore dips exactly as it does today. I name the three depths as constants next to the dip fields so the field comment can describe them, instead of scattering 0.16, 0.09 and 0.05 through two methods.

I considered measuring from the boarding y and only making the thresholds relative. That fixes the boat at 0.5, but it keeps the drift: each early re-board would still start from the lowered height and end another 0.05 down. Snapping the boat back to rest when the dip ends would also cure the drift, but it changes the visible end of every dip, and the wrap already takes care of that.

With the new code, the boat at rest 0.5 falls toward 0.34. Once y drops below 0.41 (depth over 0.09) it turns and rises toward 0.5, and it stops once y passes 0.45, so JumpFlag clears. For the early re-board at rest 0 with y near -0.05, the depth starts near 0.05, so the boat dips toward -0.16, turns below -0.09 and ends above -0.05. It ends where the first dip ended and no deeper. If the wrap happens mid-dip, y returns to rest and the depth becomes 0. During the falling half the boat simply dips again from rest. During the rising half the depth is under 0.05, so the dip ends.

A test should pin down a few cases. A boat boarded at rest y 0.5 must clear JumpFlag and come to rest near 0.45. Two boardings before a wrap at rest 0 must both end near -0.05. A boat boarded at y 0 must trace the same path as before.

@@ -31,13 +31,21 @@
 
     /// <summary>
     /// Dip state set on boarding. JumpFlag makes Update call Jump each frame, InitialJumpPos is the
-    /// boat's local position at boarding, LastJumpPos lies 0.16 below it, and JumpDown marks the
-    /// rising half.
+    /// boat's local position at boarding with y replaced by the rest height InitialPos.y,
+    /// LastJumpPos lies JumpDepth below it, and JumpDown marks the rising half.
     /// </summary>
     bool JumpFlag;
     Vector3 InitialJumpPos;
     Vector3 LastJumpPos;
     bool JumpDown;
+    /// <summary>
+    /// Dip depths measured downward from InitialJumpPos.y, so the dip has the same shape at any
+    /// rest height. The boat sinks toward JumpDepth, turns back once it is deeper than
+    /// JumpTurnDepth, and the dip ends once it is shallower than JumpEndDepth again.
+    /// </summary>
+    const float JumpDepth = 0.16f;
+    const float JumpTurnDepth = 0.09f;
+    const float JumpEndDepth = 0.05f;
     /// <summary>
     /// Boarding arm. It is cleared on boarding so further entries are ignored, and wait sets it
     /// again after the player exits.
@@ -105,10 +113,14 @@
                 GameManager.instance.LeftStop = true;
                 GameManager.instance.RightStop = true;
 
-                // Jump's thresholds are absolute local y values, so this 0.16 dip is sized for a
-                // boat sitting near y 0.
+                // The dip is measured from the rest height rather than the current y, so boarding
+                // again before the boat has wrapped, while it still sits a little low after an
+                // earlier dip, does not sink it further. JumpDown is cleared so a dip that was
+                // still rising starts over from its falling half.
                 InitialJumpPos = this.transform.localPosition;
-                LastJumpPos = InitialJumpPos + Vector3.up * -0.16f;
+                InitialJumpPos.y = InitialPos.y;
+                LastJumpPos = InitialJumpPos + Vector3.up * -JumpDepth;
+                JumpDown = false;
                 JumpFlag = true;
 
                 Camera.main.GetComponent<CameraMovement>().MoveCamera = false;
@@ -157,12 +169,13 @@
 
     void Jump()
     {
-        // Worked dip from boarding y 0: y falls toward -0.16 until it drops below -0.09. JumpDown
-        // is then set and y rises toward 0 until it passes -0.05, where the dip ends with y near
-        // -0.05.
-        if(transform.localPosition.y >= -0.09 && !JumpDown)
+        // Worked dip from rest y 0.5: depth is how far y lies below 0.5. y falls toward 0.34 until
+        // depth exceeds 0.09 (y below 0.41). JumpDown is then set and y rises toward 0.5 until
+        // depth drops under 0.05 (y above 0.45), where the dip ends with y near 0.45.
+        float depth = InitialJumpPos.y - transform.localPosition.y;
+        if(depth <= JumpTurnDepth && !JumpDown)
             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, LastJumpPos.y, transform.localPosition.z), Time.smoothDeltaTime * 5f);
-        else if(transform.localPosition.y <= -0.05)
+        else if(depth >= JumpEndDepth)
         {
             JumpDown = true;
             transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(transform.localPosition.x, InitialJumpPos.y, transform.localPosition.z), Time.smoothDeltaTime * 5f);
